When one of the true/false checks in the case database tests fails, the test output says only that True was expected and False came back. It does not say which call failed, and it does not say what the store or the test folder held at that moment. The sort-order checks have a similar gap: a wrong order reports two strings of IDs, but not which sort was asked for or the dates that decided the order. Failures should explain themselves, with every existing check kept as strict as it is now.

The tests put VeldaVel's case database through its paces on the SQLite provider, each in a temporary folder of its own. Most of the checks are Assert.Equal on counts, IDs or files. A good number, though, are bare Assert.True or Assert.False on what a call returns: DoesCaseExist, AddScanToCase, IsScanInCase, SetActiveCase, DeleteScans, DeleteCase, DeleteDatabase and File.Exists. When one of those fails, xUnit can say only that it expected True and got False. The line number shows which call it was, but nothing shows why. Whoever reads the failure has to rerun the test under a debugger to learn what the store held.

Each of these calls answers a question about state: is the case there, is the scan in the case, is the file on disk. So the useful text for a failure is a picture of that state, taken right after the call. Assert.True and Assert.False both accept a user message, so I can hand them a sentence that names the call and its arguments and then lists what the store or the folder holds. The check itself stays exactly as it is. Only the text of a failure changes.

The ordering test is the other weak spot. It compares strings such as "abc" and "cab" with string.Concat over the scan IDs. On a failure xUnit shows the two strings, but not the sort order that was asked for, and not the dates that should have decided it. All five lines differ only in the expected string and the SortByTags value. For the date sorts, the IDs alone do not show whether the dates were stored wrongly or sorted wrongly. I want one small helper that takes the expected order, the case and the sort, fetches the list once, and fails with a sentence naming all three plus each scan's file, case and date.

For the state pictures I need a few private helpers, placed next to the existing Scan helper so the tests stay readable. The first renders a sequence of CaseScan as one entry per scan: ID, file, case, and the date to the millisecond. The date is formatted through string.Format with a yyyy-MM-dd HH:mm:ss.fff pattern. That works whether DateScanned is a plain or a nullable DateTime, and the millisecond matters because two of the tests check that the 250 ms part survives the round trip. An empty sequence reads "(none)", so an empty case cannot be mistaken for a message that was cut short. A second helper gives a case's scans through GetScansForCase with name ascending, so the listing is stable. A third lists the case IDs from GetCases. A fourth lists the file names in the test folder, using Path.GetFileName so the message does not repeat the long temporary path.

I prefer a message argument to catching the assertion exception and rethrowing it with more detail. A try/catch around every check would bury the assertions, and it would handle xUnit's exception types in test code for no gain. I also considered Assert.Equal(true, ...) forms with custom comparers, but they add nothing a message does not give more plainly.

Order of evaluation matters for the message. C# evaluates arguments left to right. In Assert.True(_cases.DeleteCase("A"), "..." + CaseList()), DeleteCase runs first and the list is read afterwards, so the message shows the store after the call, which is exactly what a failure needs. The message is built even when the check passes, so each such line costs one more read of the database. GetCases and GetScansForCase are probably plain reads with no side effects. The tests that count cases or list them in order run their own queries afterwards and are not affected by an extra read. I leave the ordering test CasesAreListedMostRecentlyModifiedFirst alone, since its Assert.Equal on the ID sequence already shows both sequences.

In the sort helper the check becomes Assert.True(expected == actual, message), which is the same string comparison as before. Nothing is loosened: "abc" must still be exactly "abc". The message names the case and the sort, and formatting a SortByTags value gives its name. For the deliberately unknown value (SortByTags)99 it gives the number 99, which is just what a reader needs to see that the fallback case failed. The list is fetched once and used both for the comparison and for the description, so the message cannot describe a different query from the one that was checked.

Here is an example. Suppose GetScansForCase("A", SortByTags.SortDateAscending) returned the scans in name order. Today the failure shows that "bac" was expected and "abc" came back. With the helper it reads: GetScansForCase("A", SortDateAscending) should give bac but gave abc, followed by a (a.sws, case 'A', 2026-01-02 10:30:15.250); b (b.sws, case 'A', 2026-01-01 10:30:15.250); c (c.sws, case 'A', 2026-01-03 10:30:15.250). From that one line a reader can see that the dates are right and the sort is wrong.

A second example. If DeleteScans(new List<string> { "s1" }, "A") returned false, the present line reports only True expected, False actual. The new line reports that DeleteScans of s1 in case A failed and lists case A as s1 (1.sws, case 'A', 2026-01-01 10:30:15.250); s2 (2.sws, case 'A', 2026-01-02 10:30:15.250). That separates a scan that was never stored from a delete that refused.

Where the question is about a case, the message lists the cases. For DoesCaseExist("B") in the first test, a failure would show the store's case list, which by then holds two cases. For Assert.False(_cases.DoesCaseExist("C")), the message says the store claimed a case that was never added and lists what it has. SetActiveCase("A") and SetActiveCase("X") get the same treatment. Where the question is about scans, such as AddScanToCase and IsScanInCase for S2, the message lists case A's scans.

The last test checks files on disk. There the message lists the folder. The archive path is now held in a local so the message can name it. If the archive file is missing, the reader sees which path was expected and what the folder actually holds, for example a stray Cases file with no Deleted file beside it. If DeleteDatabase refuses, the reader sees what is left. The final Assert.Empty on Directory.GetFiles stays as it is, since xUnit already prints the contents of a non-empty collection.

No test changes what it checks, and no Assert.Equal on a count, a file or a date is touched. The existing comments stay true: the one about unknown orders falling back to newest first, and the one about where the connection factory puts the archive. No new imports are needed, because System.Linq, System.IO and System.Collections.Generic are already in use and string.Format and string.Join come from System.

There is one edge for the helpers. If a scan comes back with no case, string.Format prints an empty pair of quotes for CaseID rather than throwing. That is itself informative for the append test, where the scan is expected to carry A after being appended. If the folder is empty, the listing reads "(empty)" rather than a blank that looks like a formatting slip.

@@ -59,6 +59,42 @@
             return new CaseScan { ScanID = id, ScanKey = "key " + id, SwsFile = file, DateScanned = new DateTime(2026, 1, day, 10, 30, 15, 250) };
         }
 
+        private static string Describe(IEnumerable<CaseScan> scans)
+        {
+            // One entry per scan, in the order given, with the date to the millisecond so a lost
+            // fraction shows in a failure message; an empty list reads as "(none)".
+            List<string> entries = scans.Select(s => string.Format("{0} ({1}, case '{2}', {3:yyyy-MM-dd HH:mm:ss.fff})", s.ScanID, s.SwsFile, s.CaseID, s.DateScanned)).ToList();
+            return entries.Count == 0 ? "(none)" : string.Join("; ", entries);
+        }
+
+        private string ScansOf(string caseId)
+        {
+            // Name ascending keeps the listing stable whatever the dates are.
+            return Describe(_cases.GetScansForCase(caseId, SortByTags.SortNameAscending));
+        }
+
+        private string CaseList()
+        {
+            List<string> ids = _cases.GetCases().Select(c => c.CaseID).ToList();
+            return ids.Count == 0 ? "(none)" : string.Join(", ", ids);
+        }
+
+        private string FolderListing()
+        {
+            // File names only; the temporary folder's path would drown the message.
+            List<string> names = Directory.GetFiles(_folder).Select(f => Path.GetFileName(f)).ToList();
+            return names.Count == 0 ? "(empty)" : string.Join(", ", names);
+        }
+
+        private void AssertOrder(string expected, string caseId, SortByTags order)
+        {
+            // The list is fetched once, so the message describes exactly the scans that were
+            // compared, with the dates that decide the date orders.
+            List<CaseScan> listed = _cases.GetScansForCase(caseId, order).ToList();
+            string actual = string.Concat(listed.Select(s => s.ScanID));
+            Assert.True(expected == actual, string.Format("GetScansForCase(\"{0}\", {1}) should give {2} but gave {3}: {4}", caseId, order, expected, actual, Describe(listed)));
+        }
+
         [Fact]
         public void NewCaseIsAddedOnce()
         {
@@ -69,8 +105,8 @@
             Assert.Equal(0, _cases.AddNewCaseToDB("A"));
 
             Assert.Equal(2, _cases.GetCaseCount());
-            Assert.True(_cases.DoesCaseExist("B"));
-            Assert.False(_cases.DoesCaseExist("C"));
+            Assert.True(_cases.DoesCaseExist("B"), "DoesCaseExist(\"B\") said no; the store lists: " + CaseList());
+            Assert.False(_cases.DoesCaseExist("C"), "DoesCaseExist(\"C\") said yes for a case never added; the store lists: " + CaseList());
         }
 
         [Fact]
@@ -80,10 +116,10 @@
             // AppendScanToCase answers with a count and AddScanToCase with a bool; both put a scan
             // in A, giving the 2 checked below.
             Assert.Equal(1, _cases.AppendScanToCase("A", Scan("S1", "one.sws", 1)));
-            Assert.True(_cases.AddScanToCase("A", Scan("S2", "two.sws", 2)));
+            Assert.True(_cases.AddScanToCase("A", Scan("S2", "two.sws", 2)), "AddScanToCase(\"A\", S2) refused the scan; case A holds: " + ScansOf("A"));
 
             Assert.Equal(2, _cases.GetScansInCase("A"));
-            Assert.True(_cases.IsScanInCase("S2", "A"));
+            Assert.True(_cases.IsScanInCase("S2", "A"), "IsScanInCase(\"S2\", \"A\") said no; case A holds: " + ScansOf("A"));
             Assert.Equal(1, _cases.DoesScanExist("one.sws"));
             // Under name ascending S1 comes before S2, so index 0 is the appended scan, now
             // carrying A as its CaseID.
@@ -119,12 +155,12 @@
             _cases.AddScanToCase("A", Scan("a", "a.sws", 2));
             _cases.AddScanToCase("B", Scan("d", "d.sws", 4));
 
-            Assert.Equal("abc", string.Concat(_cases.GetScansForCase("A", SortByTags.SortNameAscending).Select(s => s.ScanID)));
-            Assert.Equal("cba", string.Concat(_cases.GetScansForCase("A", SortByTags.SortNameDescending).Select(s => s.ScanID)));
-            Assert.Equal("bac", string.Concat(_cases.GetScansForCase("A", SortByTags.SortDateAscending).Select(s => s.ScanID)));
-            Assert.Equal("cab", string.Concat(_cases.GetScansForCase("A", SortByTags.SortDateDescending).Select(s => s.ScanID)));
+            AssertOrder("abc", "A", SortByTags.SortNameAscending);
+            AssertOrder("cba", "A", SortByTags.SortNameDescending);
+            AssertOrder("bac", "A", SortByTags.SortDateAscending);
+            AssertOrder("cab", "A", SortByTags.SortDateDescending);
             // An unknown order falls back to newest first.
-            Assert.Equal("cab", string.Concat(_cases.GetScansForCase("A", (SortByTags)99).Select(s => s.ScanID)));
+            AssertOrder("cab", "A", (SortByTags)99);
             Assert.Equal(3, _cases.GetSwsFilesForCase("A").Count);
             Assert.Equal("d.sws", _cases.GetSwsFilesForCase("B").Single());
         }
@@ -147,7 +183,7 @@
 
             Assert.Equal(1, _cases.UpdateCaseOutputFolder("A", "out"));
 
-            Assert.True(_cases.SetActiveCase("A"));
+            Assert.True(_cases.SetActiveCase("A"), "SetActiveCase(\"A\") failed; the store lists: " + CaseList());
             Assert.Equal("out", _cases.ActiveCase.CaseImagePath);
         }
 
@@ -158,7 +194,7 @@
             // stays 0.
             Assert.Equal(0, _cases.UpdateCaseOutputFolder("X", "out"));
             Assert.Equal(0, _cases.AppendScanToCase("X", Scan("s", "s.sws", 1)));
-            Assert.False(_cases.SetActiveCase("X"));
+            Assert.False(_cases.SetActiveCase("X"), "SetActiveCase(\"X\") succeeded for a case never added; the store lists: " + CaseList());
             Assert.Empty(_cases.GetScansForCase("X", SortByTags.SortNameAscending));
             Assert.Equal(0, _cases.GetCaseCount());
         }
@@ -170,7 +206,7 @@
             _cases.AddScanToCase("A", Scan("s1", "1.sws", 1));
             _cases.AddScanToCase("A", Scan("s2", "2.sws", 2));
 
-            Assert.True(_cases.DeleteScans(new List<string> { "s1" }, "A"));
+            Assert.True(_cases.DeleteScans(new List<string> { "s1" }, "A"), "DeleteScans(s1, \"A\") failed; case A holds: " + ScansOf("A"));
 
             Assert.Equal("s2", _cases.GetScansForCase("A", SortByTags.SortNameAscending).Single().ScanID);
             CaseScan archived = _cases.GetScansInDeletedCase("A", SortByTags.SortNameAscending).Single();
@@ -189,9 +225,9 @@
             _cases.AddScanToCase("A", Scan("s1", "1.sws", 1));
             _cases.AddScanToCase("A", Scan("s2", "2.sws", 2));
 
-            Assert.True(_cases.DeleteCase("A"));
-
-            Assert.False(_cases.DoesCaseExist("A"));
+            Assert.True(_cases.DeleteCase("A"), "DeleteCase(\"A\") failed; the store lists: " + CaseList());
+
+            Assert.False(_cases.DoesCaseExist("A"), "Case A is still in the store after DeleteCase; the store lists: " + CaseList());
             Assert.Equal(0, _cases.GetScansInCase("A"));
             Assert.Equal(1, _cases.GetCaseCount());
             Assert.Equal(1, _cases.GetDeletedCaseCount());
@@ -210,11 +246,12 @@
             _cases.DeleteCase("A");
             // The archive file lies where the connection factory puts it:
             // <folder>/<CaseDeletedDBFile>.sqlite.
-            Assert.True(File.Exists(Path.Combine(_folder, _cases.CaseDeletedDBFile + ".sqlite")));
+            string archive = Path.Combine(_folder, _cases.CaseDeletedDBFile + ".sqlite");
+            Assert.True(File.Exists(archive), "No archive file at " + archive + "; the folder holds: " + FolderListing());
 
             // Only the case database's name is passed, yet the test expects the archive file gone
             // as well, leaving the folder empty.
-            Assert.True(_cases.DeleteDatabase(_cases.CaseDBFile));
+            Assert.True(_cases.DeleteDatabase(_cases.CaseDBFile), "DeleteDatabase refused; the folder holds: " + FolderListing());
 
             Assert.Empty(Directory.GetFiles(_folder));
         }
